The verify page reads the source on the UI thread when it is shown. Against a slow or unreachable server the whole wizard freezes with a wait cursor until the connection gives up: it does not repaint, and Back and Cancel do nothing. The test should run in the background, with the page showing that it is connecting. Next must still stay off until a load succeeds. If the user leaves and returns, or the binding changes while a test is running, the page must never show a stale result as the current one.

Today `LoadSource` runs straight from the `ParentChanged` handler. It clears the list, sets `Cursor = Cursors.WaitCursor` and calls `mSource.Load(mSettings)` on the UI thread. Then it fills the list or shows the `DataException` message, resets the cursor in `finally` and calls `UpdateUI`. The message loop is blocked for the whole of `Load`. For a source that answers slowly, or a host that only times out, the wizard stops painting and ignores every button. That includes Cancel and Back, which the user most wants at that moment.

The fix is to move only the `Load` call off the UI thread and keep all control work on it. `BackgroundWorker` from `System.ComponentModel` suits this. When `RunWorkerAsync` is called on the UI thread, `RunWorkerCompleted` comes back on that thread, so filling `mPreview` and setting `mPreviewLabel` need no marshalling. It also works with the old, non-partial designer style this class uses. It needs one new using, and I add it beside the existing ones.

A single reused worker plus a `CancelAsync` call might look tidier. But `Load` cannot be interrupted: it is one opaque call, and `RunWorkerAsync` throws if the worker is still busy. So I create one worker per load and keep it in `mLoader`. A non-null `mLoader` means "a load is in progress", and the completed handler sets it back to null.

The difficult part is overlap. If the page is left and shown again while a load runs, `ParentChanged` calls `LoadSource` again. The user has probably just gone back and corrected the connection, so the running load is out of date. Starting a second `Load` on the same `Source` object at the same time is unsafe, since `Source` probably keeps its items in its own state.

So while `mLoader` is set, `LoadSource` only records `mReloadPending = true`, clears `mLoaded` and calls `UpdateUI`. When the running load ends, the completed handler drops its result and starts a fresh load, if the page is still shown and a source is bound. `Bind` sets the same flag when it is called during a load, because that result belongs to the earlier binding. This makes the existing comment in `Bind` true for running loads as well, and I extend that comment to say so.

The worker takes the source and settings as its argument, captured when the load starts, rather than reading the fields from the background thread. A `Bind` during the load therefore cannot change what the running `Load` receives.

Things that are not stale are read from `mSource` in the completed handler. The pending flag guarantees the binding has not changed when that path runs.

Error handling has to keep today's contract. Only `DataException` is turned into the on-page message. Anything else escapes `LoadSource`, with the cursor reset and without `UpdateUI`. In the worker I catch `DataException` and hand it back as `e.Result`. Any other exception reaches `e.Error`, and the completed handler rethrows it on the UI thread after resetting the cursor, with no `UpdateUI`. The exception type is unchanged. The stack trace starts again at the rethrow, which is the cost of crossing threads here. A stale load's failure is dropped together with its result, because it says nothing about the current binding.

`IsValid` needs a second message. While a load runs, `mLoaded` is false. The present wording, "could not be read. Go back and correct the connection.", would be wrong if the user pressed Next or Finish before the test ended. That could not happen before, because the UI was frozen. Now `IsValid` shows a "still being read" notice with an information icon when `mLoader` is set. It keeps the old warning otherwise and still returns `mLoaded`, so validity is unchanged.

Some edge cases need care. If the page is disposed while a load runs, the completion is still posted to the UI thread. The handler returns early when `IsDisposed` is true, so it never touches a dead `ListView`.

If the user leaves the page and the load then finishes without a pending reload, I still apply the result; the next arrival reloads anyway. But I call `UpdateUI` only when `Parent != null`. Today `UpdateUI` only ever runs from an arrival, and refreshing the wizard's buttons on behalf of a page it is not showing would be wrong.

If a reload is pending but the page has already been removed, nothing starts. The page keeps its "Connecting" label and is reloaded on the next arrival by the existing `ParentChanged` path.

Here are two examples. First, take a source whose `Load` throws a `DataException` with the message "Login failed". Today the UI blocks, then the label reads "Unable to connect to the " plus `SourceTypeText` and a colon, and the text box shows "Login failed". Afterwards the same texts appear, but the label shows "Connecting to the " plus `SourceTypeText` plus "..." while the worker runs. Next stays off throughout, because `LoadSource` calls `UpdateUI` right after starting with `mLoaded` false, and again on completion.

Second, take a sequence where the user arrives, goes Back during the load, fixes the settings and comes forward again. Today that sequence is impossible. With background loading, the first load finishes while `mReloadPending` is true, its items are never listed, and a second load runs against the current settings. Only that second load's items, or its error, reach the page.

The header comment and the class summary both say the page loads the source when shown. I amend them to say the load runs in the background, so they stay accurate. The designer section, the column set-up and the public members `Bind` and `IsValid` keep their signatures. The wizard's construction and `Bind(mSettings, mSource)` call compile unchanged. The wizard test asserting `CurrentPage` is a `VerifyConnectionPage` still holds, since navigation does not wait for the load.

A test should check four behaviours. `IsValid(true)` is false while the load is in flight and true once it has completed successfully. A `DataException` from `Load` shows its message and leaves the page invalid. A second arrival during a load triggers exactly one more `Load` after the first, never two at once. A non-data exception from `Load` still surfaces rather than being swallowed. Driving the worker deterministically will probably need a fake `Source` that blocks on a signal and a message pump in the test, which remains to be checked against how the existing wizard tests run.

@@ -1,9 +1,11 @@
 /*
- * Wizard page that loads the bound source as soon as it is placed in the wizard, then lists the
- * items typed as tables or shows the load error in place of the list. A successful load is the
- * page's only validity test, so Next and Finish stay off until it succeeds.
+ * Wizard page that starts loading the bound source in the background as soon as it is placed in
+ * the wizard, then lists the items typed as tables or shows the load error in place of the list.
+ * A successful load is the page's only validity test, so Next and Finish stay off until it
+ * succeeds; the wizard stays responsive while the load runs.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 namespace Jaltetor.TechWriter
 {
 	/// <summary>
-	/// Connects to the source when shown and lists a preview of its tables, or shows why it
+	/// Connects to the source in the background when shown and lists a preview of its tables, or shows why it
 	/// could not; the wizard goes on only after a successful load.
 	/// </summary>
 	public class VerifyConnectionPage : WizardPageBase
@@ -21,6 +23,9 @@
 		private ISettings mSettings;
 		private Source mSource;
 		private bool mLoaded;
+		// The load in progress, if any, and whether its result is stale so a new load must follow it.
+		private BackgroundWorker mLoader;
+		private bool mReloadPending;
 
 		private Label mPreviewLabel;
 		private ListView mPreview;
@@ -39,16 +44,28 @@
 			mSettings = settings;
 			mSource = source;
 			// A new binding discards any earlier load, so the page stays invalid until this source
-			// loads.
+			// loads. A load still running belongs to the earlier binding, so its result is dropped.
 			mLoaded = false;
+			if (mLoader != null)
+			{
+				mReloadPending = true;
+			}
 		}
 
 		public override bool IsValid(bool suppressMessages)
 		{
 			if (!mLoaded && !suppressMessages)
 			{
-				MessageBox.Show(string.Format("The {0} could not be read. Go back and correct the connection.", ProductConfiguration.SourceTypeText),
-					"Connection Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (mLoader != null)
+				{
+					MessageBox.Show(string.Format("The {0} is still being read. Wait for the connection test to finish.", ProductConfiguration.SourceTypeText),
+						"Connection Pending", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
+				{
+					MessageBox.Show(string.Format("The {0} could not be read. Go back and correct the connection.", ProductConfiguration.SourceTypeText),
+						"Connection Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			return mLoaded;
 		}
@@ -67,13 +84,71 @@
 		private void LoadSource()
 		{
 			mLoaded = false;
+			if (mLoader != null)
+			{
+				// Only one load may run against the source at a time, so a load asked for while one
+				// is running waits for it to finish and then starts again with the current binding.
+				mReloadPending = true;
+				UpdateUI();
+				return;
+			}
+			mReloadPending = false;
 			mPreview.Items.Clear();
 			mError.Visible = false;
 			mPreview.Visible = true;
+			mPreviewLabel.Text = string.Format("Connecting to the {0}...", ProductConfiguration.SourceTypeText);
 			Cursor = Cursors.WaitCursor;
+			mLoader = new BackgroundWorker();
+			mLoader.DoWork += new DoWorkEventHandler(this.mLoader_DoWork);
+			mLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.mLoader_RunWorkerCompleted);
+			mLoader.RunWorkerAsync(new object[] { mSource, mSettings });
+			// Refreshing the wizard now keeps Next off until the load finishes.
+			UpdateUI();
+		}
+
+		private void mLoader_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs off the UI thread, so it touches no control and uses the source and settings
+			// captured when the load started.
+			object[] args = (object[])e.Argument;
 			try
 			{
-				mSource.Load(mSettings);
+				((Source)args[0]).Load((ISettings)args[1]);
+			}
+			catch (DataException ex)
+			{
+				// A failed connection is an expected outcome and is shown on the page; any other
+				// exception reaches the completed handler as an error.
+				e.Result = ex;
+			}
+		}
+
+		private void mLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			mLoader.Dispose();
+			mLoader = null;
+			if (IsDisposed)
+			{
+				return;
+			}
+			Cursor = Cursors.Default;
+			if (mReloadPending)
+			{
+				// The result belongs to an earlier binding or visit, so it is dropped.
+				mReloadPending = false;
+				if (Parent != null && mSource != null)
+				{
+					LoadSource();
+				}
+				return;
+			}
+			if (e.Error != null)
+			{
+				throw e.Error;
+			}
+			DataException error = e.Result as DataException;
+			if (error == null)
+			{
 				foreach (SourceItem item in mSource.Items)
 				{
 					if (item.Type == Source.Table)
@@ -84,19 +159,19 @@
 				mPreviewLabel.Text = ProductConfiguration.PreviewText;
 				mLoaded = true;
 			}
-			catch (DataException e)
+			else
 			{
 				mPreviewLabel.Text = string.Format("Unable to connect to the {0}:", ProductConfiguration.SourceTypeText);
-				mError.Text = e.Message;
+				mError.Text = error.Message;
 				mError.Visible = true;
 				mPreview.Visible = false;
 			}
-			finally
-			{
-				Cursor = Cursors.Default;
-			}
-			// Refreshing the wizard after the load lets it enable Next once mLoaded is set.
-			UpdateUI();
+			// Refreshing the wizard after the load lets it enable Next once mLoaded is set; a page
+			// that has been left is refreshed on its next arrival instead.
+			if (Parent != null)
+			{
+				UpdateUI();
+			}
 		}
 
 		#region Designer
